A vehicle update push goes to several adapters, but its ending is not tied to how many were asked. One adapter that finishes early may end the observer while others are still working. A push with no adapters never ends at all. After an ending, late answers can still reach the observer and the parent.

The observer should complete only once every adapter asked has answered. A push with no adapters should complete at once, for the observer and the parent alike. After completion or error, later adapter messages should be ignored, so callers can trust the ending.

The push request hands work to each actor in `message.AdapterActors`, yet `Busy` receives only the observer. It starts from an empty `CompositionProgress`, so at that moment nothing records how many adapters were asked. The completed handler feeds `Sender` and its progress into that object and then trusts `Status.IsFinished()`. The object therefore probably knows only the adapters that have already spoken, and a silent one does not count against finishing.

Take two adapters, A and B, where A completes before B has sent anything. Under the present lines the combined status is built from A alone, so `IsFinished()` probably answers true. The observer then gets `OnCompleted` and the parent gets the completed message while B is still pushing files. With a count of outstanding adapters that starts at 2, A's completion brings it to 1 and nothing ends. B's completion brings it to 0, and then the finished status ends the push once.

The opposite gap is a request whose adapter list is empty. Today the actor switches to `Busy`, the loop tells nobody, and since every ending there waits for an incoming adapter message, the observer waits forever. I want that request to finish immediately: `OnCompleted` on the observer and the usual completed message to the parent, carrying a fresh `CompositionProgress`. Completing seems better to me than an error, because nothing has failed. It still has to be checked that the parent accepts a progress object no adapter has touched, since its initial status may not be a finished one.

The third weakness is what happens after the end. The error handler calls `OnError` and tells the parent, but the actor stays in `Busy`. If a second adapter then fails as well, the status is presumably still errored and `OnError` goes out again. A later completion may even produce `OnCompleted` after `OnError`, if an errored status counts as finished. An `IObserver` is meant to get one ending and nothing after it, so a separate `Ended` behaviour that takes the three adapter messages and does nothing with them fits the way this actor already moves from `Idle` to `Busy`.

I considered a boolean flag tested in each handler, but that spreads the rule over every handler and is easy to forget in the next one. Switching behaviour states it once. I keep the handlers in `Ended` explicit rather than using a catch-all, so a stray push request that arrives there is still reported as unhandled by Akka instead of vanishing silently.

For the count I prefer a plain number over a set of the adapter references. A set would only work if each answer came from the very actor that was asked, and an adapter may well let a child do the work and reply. The number needs only one final answer per adapter, which the completed message appears to be, though that is worth confirming on the adapter side. An `ErroredMessage` also lowers the count, because it is an answer too: should an error ever leave the combined status short of `Errored`, the remaining adapters can still bring the push to its end.

I keep the `IsFinished()` check next to the count instead of replacing it. The count says that everyone has answered, and the combined status still says whether those answers amount to an ending. The adapter list is copied once with `ToList()`, so that the number handed to `Busy` and the actors that get the request come from the same enumeration. That brings in `System.Linq`. No answer can slip in while the loop runs, because the actor handles one message at a time.

Completion now happens in two places, the empty request and the last adapter, so one helper makes the `OnCompleted` call, tells the parent and switches to `Ended`, in that order. `ProdComActor` creates this actor through `Context.CreateActor` with no arguments, so the count has to travel with the behaviour and not through a constructor. The header comment also needs mending, since it says that the progress object alone decides when the observer ends.

Tests should pin four cases. With two adapters, one completion gives no ending and the second gives exactly one `OnCompleted` and one message to the parent. With no adapters, both arrive straight away. After an error, a second error or a late completion reaches neither the observer nor the parent. With a single adapter, its finished completion still ends the push immediately, because the count goes from 1 to 0.

@@ -2,7 +2,9 @@
  * Pushes a set of files for a vehicle update through several adapter actors and reports their
  * merged results to one observer. The push request switches the actor from Idle to Busy and hands
  * the files and product information to each adapter. Busy's handlers share one CompositionProgress
- * that records each adapter's progress and decides when the observer ends.
+ * that records each adapter's progress, and a count of the adapters that have yet to answer. Both
+ * together decide when the observer completes. After completion or error the actor is Ended and
+ * ignores late answers. A request without adapters completes at once.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
@@ -11,6 +13,7 @@
 using ElvaRo.Core.ActorModel.Messages.Adapter.SovdVehicleUpdatePushFiles;
 using ElvaRo.Core.ActorModel.Messages.ProdCom.SovdVehicleUpdatePushFiles;
 using ElvaRo.Core.Interfaces.Results;
+using System.Linq;
 
 namespace ElvaRo.Core.ActorModel.Actors.ProdCom.SovdVehicleUpdatePushFiles;
 
@@ -25,21 +28,31 @@
     {
         Receive<ProdComSovdVehicleUpdatePushFilesMessage>(message =>
         {
-            Become(() => Busy(message.Observer));
+            var adapterActors = message.AdapterActors.ToList();
+            if (adapterActors.Count == 0)
+            {
+                // Nobody would ever answer, so the push is already over.
+                CompletePush(message.Observer, new CompositionProgress());
+                return;
+            }
 
-            foreach (var adapterActor in message.AdapterActors)
+            Become(() => Busy(message.Observer, adapterActors.Count));
+
+            foreach (var adapterActor in adapterActors)
             {
                 adapterActor.Tell(new AdapterSovdVehicleUpdatePushFilesMessage(Self, null, message.Files, message.ProductInformation));
             }
         });
     }
 
-    private void Busy(IObserver<IFilePushResult> observer)
+    private void Busy(IObserver<IFilePushResult> observer, int outstandingAdapters)
     {
         var compositionProgress = new CompositionProgress();
 
         Receive<ErroredMessage>(message =>
         {
+            // An error is an answer too.
+            outstandingAdapters--;
             compositionProgress.MarkAsErrored();
             if (compositionProgress.Status == ProgressStatus.Errored)
             {
@@ -47,6 +60,7 @@
                 // parent with this actor as sender.
                 observer.OnError(message.Exception!);
                 Context.Parent.Tell(message, Self);
+                Become(() => Ended());
             }
         });
 
@@ -62,14 +76,30 @@
         Receive<AdapterSovdVehicleUpdatePushFilesCompletedMessage>(message =>
         {
             compositionProgress.UpdateProgress(Sender, message.Progress);
-            // One adapter's completion ends nothing unless the combined status reports finished.
-            // Only then does the observer complete and the parent receive the CompositionProgress
-            // in the completed message.
-            if (compositionProgress.Status.IsFinished())
+            outstandingAdapters--;
+            // One adapter's completion ends nothing while another adapter has yet to answer, even
+            // if the combined status of those heard so far reports finished.
+            if (outstandingAdapters <= 0 && compositionProgress.Status.IsFinished())
             {
-                observer.OnCompleted();
-                Context.Parent.Tell(new ProdComSovdVehicleUpdatePushFilesCompletedMessage(compositionProgress), Self);
+                CompletePush(observer, compositionProgress);
             }
         });
     }
+
+    private void Ended()
+    {
+        // The observer and the parent already know the outcome. Answers of adapters that were
+        // still working at that time are dropped.
+        Receive<ErroredMessage>(_ => { });
+        Receive<AdapterSovdVehicleUpdatePushFilesProgressMessage>(_ => { });
+        Receive<AdapterSovdVehicleUpdatePushFilesCompletedMessage>(_ => { });
+    }
+
+    // Completes the observer and hands the CompositionProgress to the parent in the completed message.
+    private void CompletePush(IObserver<IFilePushResult> observer, CompositionProgress compositionProgress)
+    {
+        observer.OnCompleted();
+        Context.Parent.Tell(new ProdComSovdVehicleUpdatePushFilesCompletedMessage(compositionProgress), Self);
+        Become(() => Ended());
+    }
 }
